The high-quality duration can only be read and set as separate minutes and seconds. Anything that wants the whole length has to add the two up itself, and a view cannot bind to the length at all. We want the duration available as one bindable total in seconds, readable and writable. Setting minutes or seconds should also announce the new total. Setting the total should update and announce both parts, with whole minutes carried out of the seconds. Existing use of minutes and seconds, including unfolded values such as 90 seconds, must keep working as it does today.

The duration is held as two ints, and each setter stores its value and raises a notification under its own name only. The existing summary says openly that nothing is normalised: 0 minutes 90 seconds stays exactly that. So this class never states the quantity people mean, which is how long the high-quality stretch lasts. The arithmetic already happens outside: the timeline code multiplies the minutes by 60 and adds the seconds itself.

That is tolerable for code that runs once on demand, but it does not help a binding. A label or slider that should follow the length would need a multi-binding with a converter, or a handler that listens for both names. The knowledge that the two parts form one value belongs beside the two fields, so I want a third property there, HighQulityDration_TotalSec, keeping the odd spelling so that it reads as part of the same group.

I compute the total in the getter instead of storing it. A third field would have to be kept in step by every setter, and any slip would leave two answers to the same question. With a computed getter the only duty left is notification, so the minutes setter and the seconds setter each raise the total's name after their own. The notification they raise today still comes first and under the same name, so a present listener only gains one more name it can ignore.

Another route would be to normalise inside the seconds setter, so that 90 seconds turns into 1 minute 30 seconds on the spot. I am leaving that alone. It would change what someone reads back after setting the seconds, and it would move the minutes while a user may still be typing in the other box. Folding belongs only to the new setter, where the caller gives one number and has expressed no split of their own.

Take minutes 0 and seconds 90. Under the present lines the two properties return 0 and 90, and only their own names are raised. Under the new lines they still return 0 and 90, and the total reads 90, announced after each of the two assignments. Now assign 90 to the total: the division gives 1 minute, the remainder gives 30 seconds, and the total reads 90 again. Assigning 45 gives 0 and 45, which also clears any minutes left from before.

The total setter writes both fields directly and only then raises the three names. If it went through the two existing setters, a listener on the minutes would run while the seconds still held the old value, and would see a length that nobody asked for; the total would also be announced twice. With the fields written first, every handler that reads back during the notifications finds the finished state, and each name is raised once per assignment.

I add no range check, because the minutes and seconds setters accept any int and a limit on the new property alone would be inconsistent. Negative input at least stays coherent, since integer division and remainder in C# both follow the sign of the dividend: -90 becomes -1 and -30, and the total still reads -90. Three comments need to follow the change. The overview at the top should mention the two forms, the duration summary should say where folding does happen, and the summary on Update currently says that each setter passes its own name, which is no longer the whole story for these three.

A test should pin down both directions. Setting the seconds to 90 with 0 minutes must leave the parts untouched, give a total of 90, and raise the seconds name followed by the total name. Setting the total to 90 must give 1 and 30 and raise all three names once each, with a handler that reads the properties on the first notification already seeing 1, 30 and 90. One negative total is worth including, so that the round trip stays a deliberate property of the split.

@@ -2,9 +2,10 @@
  * Bindable state for the timeline view: visible time range, current time, per-day and per-month
  * data markers, cameras, bookmarks, search filters, busy flags, download progress and alarm
  * padding. Most setters raise PropertyChanged under the property's own name, so WPF bindings
- * update on each assignment. Collections are exposed as ObservableCollection, which notify on item
- * changes; plain List properties notify only when the whole list is replaced. A few flags carry no
- * notification at all.
+ * update on each assignment. The high-quality duration can be used as minutes and seconds or as
+ * one total in seconds; writing one form also notifies the other. Collections are exposed as
+ * ObservableCollection, which notify on item changes; plain List properties notify only when the
+ * whole list is replaced. A few flags carry no notification at all.
  */
 using System;
 using System.Windows;
@@ -228,8 +229,10 @@
 
         private int m_HighQulityDration_Min;
         /// <summary>
-        /// Minutes and seconds are two separate ints with no normalisation. For example, 0 minutes
-        /// 90 seconds is stored as given rather than folded into 1 minute 30 seconds.
+        /// Minutes and seconds are two separate ints, and their own setters do not normalise. For
+        /// example, 0 minutes 90 seconds is stored as given rather than folded into 1 minute 30
+        /// seconds. Only assigning HighQulityDration_TotalSec folds the value. Setting either part
+        /// also raises HighQulityDration_TotalSec.
         /// </summary>
         public int HighQulityDration_Min
         {
@@ -238,6 +241,7 @@
             {
                 m_HighQulityDration_Min = value;
                 Update("HighQulityDration_Min");
+                Update("HighQulityDration_TotalSec");
             }
         }
 
@@ -249,6 +253,28 @@
             {
                 m_HighQulityDration_Sec = value;
                 Update("HighQulityDration_Sec");
+                Update("HighQulityDration_TotalSec");
+            }
+        }
+
+        /// <summary>
+        /// The whole high-quality duration in seconds, computed from the minutes and seconds.
+        /// Assigning it splits the value into whole minutes and the remaining seconds, so 90 is
+        /// stored as 1 minute 30 seconds. There is no range check; a negative total gives parts
+        /// that are zero or negative and still add up to it.
+        /// </summary>
+        public int HighQulityDration_TotalSec
+        {
+            get { return m_HighQulityDration_Min * 60 + m_HighQulityDration_Sec; }
+            set
+            {
+                // Both fields are written before the first notification, so no handler sees new
+                // minutes together with old seconds.
+                m_HighQulityDration_Min = value / 60;
+                m_HighQulityDration_Sec = value % 60;
+                Update("HighQulityDration_Min");
+                Update("HighQulityDration_Sec");
+                Update("HighQulityDration_TotalSec");
             }
         }
 
@@ -266,8 +292,9 @@
         #region "	Event 	"
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Each notifying setter passes its own property name. With no subscribers the call does
-        /// nothing.
+        /// Each notifying setter passes its own property name. The high-quality duration setters
+        /// also pass the names of the duration properties that depend on the assigned one. With no
+        /// subscribers the call does nothing.
         /// </summary>
         private void Update(string name)
         {
